On the title screen, pressing Escape (the Android back button) while the language chooser is open brings up the quit prompt on top of it. Back should close the language chooser instead. The quit prompt should only appear once nothing is open.

Today Update opens the quit message box when Escape is pressed and UIManager.Instance.GetCurUICount() is 0. The comment claims this stops the prompt from stacking over another panel. The language chooser does not go through UIManager, though. OpenChooseLanguage and CloseChooseLanguage just call SetActive on ChooseLanguagePanel, so the open-UI count probably never includes it. With the chooser open and nothing else showing, the count is 0, and Escape puts the quit prompt over the chooser. On Android, back is the natural way to dismiss a panel, so this is the wrong response.

One option is to route the chooser through UIManager.DisplayUI like the settings panel, so the existing count covers it. That would mean registering a new UI name and changing how the panel is shown, which reaches beyond this scene. A smaller fix is to handle it locally in Update: when Escape is pressed, check ChooseLanguagePanel.activeSelf first. If the panel is open, close it through the existing CloseChooseLanguage and stop there. Only if it is closed does the existing count check and quit prompt run. I also return early when Escape was not pressed, which keeps the branches flat.

Take two examples. With the chooser open and no managed UI, Escape today opens the quit box over the chooser; under the new code it hides the chooser and shows no box. With the chooser closed and the count at 0, Escape opens the quit box exactly as before, with the same four L10n strings and the QuitGame and BackToGame callbacks. If the chooser is open while some managed UI is also counted, Escape now closes the chooser, where before it did nothing. That is acceptable, since the chooser is the visible panel the player is looking at.

The existing comment gets narrowed to "managed panel", because it is only true for UIManager's panels. A test should pin two things. First, Escape with the chooser active leaves it inactive and opens no message box. Second, Escape with it inactive and no UI open still opens the quit prompt.

@@ -67,9 +67,18 @@
 
 
     void Update() {
+        if (!Input.GetKeyDown (KeyCode.Escape)) {
+            return;
+        }
+        // The language panel is toggled directly rather than through UIManager, so the open UI
+        // count does not see it; Escape closes it first instead of prompting to quit over it.
+        if (ChooseLanguagePanel.activeSelf) {
+            CloseChooseLanguage();
+            return;
+        }
         // The prompt opens only when no other UI is counted as open, so Escape never stacks it
-        // over another panel.
-        if (Input.GetKeyDown (KeyCode.Escape) && UIManager.Instance.GetCurUICount () == 0) {
+        // over another managed panel.
+        if (UIManager.Instance.GetCurUICount () == 0) {
             UIManager.Instance.OpenMessageBox (L10n.Table ["ids_quit_game_title"],
                                               L10n.Table ["ids_quit_game_des"], 
                                               L10n.Table ["ids_quit"],
